Saving the comment tables is not all-or-nothing. Write saves and deletes the EVCMT files one after another, so a failure partway through, such as a locked or read-only file or a full disk, returns false while earlier files are already rewritten or deleted. The folder is then a mix of old and new comments. WriteWordCmt saves straight over its target, so a failed save can leave that file damaged. A failed save should leave every comment file exactly as it was, and a successful one should leave no extra files behind.

Write already does its risky parsing first. It turns every key of dictCmt into a file bucket and a C_NUM, and only then touches the disk, so a bad key returns false with nothing written. After that, the loop over the 256 file numbers mixes deciding and doing. For each bucket with entries it builds an XmlDocument, asks CompareEvCmtFile whether it differs, and calls Save on the real path. For each empty bucket whose file exists it calls File.Delete. The comment above that loop says it outright: an exception stops the loop and leaves the files handled before it already changed. The caller sees false and has no way to tell which files are new and which are old.

WriteWordCmt has the same weakness in a smaller form. After reading the existing entries and replacing one comment, it calls commentTableBuilder.Save on the target path. Saving to a path probably truncates the target before the content is written. If writing fails, the one copy of that table can be lost or left half-written, even though the method returns false.

I want to split both writers into a planning phase and a commit phase. In Write, the loop keeps building documents and comparing them, but it only records intent. A changed document goes into a list of pending saves, paired with its target path. An existing file whose bucket is empty goes into a list of pending deletions. Nothing in the EVCMT folder changes in that loop. Any exception there, including one from CompareEvCmtFile loading a broken existing file, still lands in the outer catch and returns false, but now every comment file is untouched. The directory creation before the loop stays. It is harmless, and it is needed before anything can be staged.

The commit phase is one private routine that both writers share. First it saves every pending document to a side file named after its target with a staging suffix, for example EVCMT001.xml.new. If any of those saves throws, it deletes the side files it started and returns false. At that point the real files have not been touched at all, so this is the most likely failure point and also the cheapest to undo. Disk-full and permission problems on the folder almost always show up here.

Once everything is staged, it swaps files in. For each pending save whose target exists, it moves the target to a backup name with a backup suffix, then moves the staged file onto the target name. A pending deletion becomes a move to the backup name, not a real delete. Each step is recorded: which targets now hold new content, and which originals sit under a backup name. If any move throws, rollback deletes the newly installed files, moves each backup back to its original name, discards any staged files left over, and returns false. Only after every swap succeeds are the backups deleted. A failure to delete a leftover backup does not turn success into false, because the folder content is already correct.

I considered File.Replace. It does a swap with a backup in one call, but it requires the destination to exist. It also does not cover files that are being created or deleted, and Write does both. I also considered copying the whole EVCMT folder aside before writing. That costs a full copy of up to 256 files on every save, even when CompareEvCmtFile finds only one changed. Renames in the same folder are cheap and keep unchanged files untouched, which matches the existing intent of skipping unchanged files.

The suffixes matter because other code scans this folder. Read probes exact names, EVCMTnnn.xml, so it never looks at EVCMT001.xml.new or EVCMT001.xml.bak. CheckEvcmtFile uses the pattern EVCMT???.xml, and a name ending in .new or .bak has a different extension, so probably it ignores them too. I avoid any suffix that begins with xml, because the three-character extension matching of the directory search could otherwise pick it up.

Stale side files from an earlier interrupted run need some care. A leftover staged file is simply overwritten by the next Save. A leftover backup would make the move of the current original fail, so before moving a file to its backup name I delete any existing backup of that name. I only do this when the current original exists, so the file being deleted cannot be the last copy. A pending deletion is also checked for existence again before it is moved, so a file that vanished between planning and commit does not abort the whole save.

The rollback has its own edges. For a target that had no original, rollback deletes the new file, leaving the folder as before. For a target whose original went to backup but whose staged move failed, nothing is installed, so rollback just moves the backup back. If deleting a newly installed file fails during rollback, its backup cannot be restored over it. The backup then stays on disk under its backup name rather than being lost, which is the best available outcome. Each rollback step is wrapped on its own so one stuck file does not stop the rest from being restored.

One example shows the difference. Suppose dictCmt holds keys "5" and "200", EVCMT000.xml already holds C_NUM 5 with the same text, EVCMT001.xml holds an older comment at C_NUM 72, and EVCMT002.xml exists but its bucket is empty and it is locked. Today, file 0 is skipped as unchanged, file 1 is saved with the new text, and then File.Delete on file 2 throws. Write returns false with file 1 already new and file 2 still present. With the new flow, file 1 is staged as EVCMT001.xml.new, its original is moved to EVCMT001.xml.bak, and the staged file takes its place. Then the move of EVCMT002.xml to its backup name fails. Rollback deletes the new EVCMT001.xml, moves the backup back, and Write returns false with both files exactly as they were.

In the successful case with the same data and an unlocked file 2, the result matches today: file 1 carries the new comment, file 2 is gone, and file 0 is not rewritten. The backups of files 1 and 2 are removed at the end, so no side files remain. The return values, the folder creation, and the skip-if-unchanged behaviour stay as they are.

WriteWordCmt gets the same routine with a single pending save and no deletions. Its entry order, its unconditional save, and its false on an unparsable C_NUM do not change. It still does not create the folder. When the folder is missing, the staged save throws inside the commit routine and the method returns false, just as the direct Save did. The comments describing Write's loop and WriteWordCmt's save have to change, because they would otherwise promise the old step-by-step behaviour. The header summary gains a sentence about the swap.

One window remains. If the process dies between moving an original to its backup name and moving the staged file in, the target is missing and its content sits only in the backup. Read would then skip that file number. Recovering from that needs a startup pass I am not adding now. The window is two renames long, much shorter than the unprotected stretch today.

A test should pin down several things. A Write that fails on a locked or read-only existing file returns false and leaves every EVCMT file byte-for-byte unchanged. A successful Write leaves no .new or .bak files in the folder. An unchanged file keeps its last-write time. A stale backup name next to a target does not block the next Write. A WriteWordCmt into a folder where saving is impossible returns false and leaves the previous file intact.

@@ -5,7 +5,9 @@
  * Read merges every file into one dictionary. Write splits a dictionary back into files and
  * rewrites only those whose content changed, and WriteWordCmt rewrites a single file with one
  * comment replaced. CheckEvcmtFile rejects negative file and word numbers, and CompareEvCmtFile is
- * the change test Write uses.
+ * the change test Write uses. Both writers first save new content to side files and then swap
+ * them in together, putting the previous files back if any step fails, so a failed write leaves
+ * the comment files as they were.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
     /// </summary>
     public static class CommentTableManager
     {
+        // 一時保存ファイルと退避ファイルの拡張子。EVCMT???.xml の検索に掛からないよう xml で始めない。
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 読み込み
         /// </summary>
@@ -118,6 +124,9 @@
                 int fileNum = 0;
                 int wordNum = 0;
                 bool status;
+                // 保存予定と削除予定（確定するまで既存ファイルには触れない）
+                List<KeyValuePair<string, XmlDocument>> saveList = new List<KeyValuePair<string, XmlDocument>>();
+                List<string> deleteList = new List<string>();
                 // A SortedDictionary keeps each file's entries in ascending C_NUM order, whatever
                 // order dictCmt enumerates in.
                 SortedDictionary<int, string>[] forSortedDictionary = new SortedDictionary<int, string>[256];
@@ -146,8 +155,9 @@
                 }
 
                 // Every file number is visited: buckets with entries are rebuilt, and an existing
-                // file whose bucket is empty is deleted, so the folder ends up mirroring dictCmt.
-                // An exception stops the loop, leaving files handled before it already changed.
+                // file whose bucket is empty is marked for deletion, so the folder ends up
+                // mirroring dictCmt. No comment file changes in this loop; an exception here
+                // returns false with every file as it was.
                 for (fileNum = 0; fileNum < 256; fileNum++)
                 {
                     string filePath = folderPath + @"\EVCMT\EVCMT" + fileNum.ToString("D3") + ".xml";
@@ -173,25 +183,22 @@
 
                         if (status == true)
                         {
-                            if (!System.IO.Directory.Exists(folderPath + @"\EVCMT"))
-                            {
-                                System.IO.Directory.CreateDirectory(folderPath + @"\EVCMT");
-                            }
-
-                            // The file is saved only when CompareEvCmtFile reports a difference or
+                            // The file is queued only when CompareEvCmtFile reports a difference or
                             // the file is missing, so unchanged files are not rewritten.
                             if (CompareEvCmtFile(commentTableBuilder, filePath))
                             {
-                                commentTableBuilder.Save(filePath);
+                                saveList.Add(new KeyValuePair<string, XmlDocument>(filePath, commentTableBuilder));
                             }
                         }
                     }
                     else if (System.IO.File.Exists(filePath))
                     {
-                        System.IO.File.Delete(filePath);
-                    }
-                }
-
+                        deleteList.Add(filePath);
+                    }
+                }
+
+                // 保存・削除をまとめて確定する。途中で失敗した場合は元のファイルに戻してfalseとする。
+                returnStatus = CommitCommentFiles(saveList, deleteList);
             }
             catch
             {
@@ -213,8 +220,9 @@
         {
             // Rewrites a single comment file. Existing entries are loaded keyed by their C_NUM
             // text, the entry for wordIndex % 128 is added or replaced, and the whole file is
-            // saved again. Unlike Read and Write, folderPath is combined directly with the file
-            // name here, so it is the folder that holds the EVCMT files.
+            // saved again through the same staged swap Write uses, so a failed save leaves the
+            // previous file in place. Unlike Read and Write, folderPath is combined directly with
+            // the file name here, so it is the folder that holds the EVCMT files.
             Dictionary<string, string> dictCmt = new Dictionary<string, string>();
 
             bool returnStatus = true;
@@ -299,7 +307,14 @@
                     Root.AppendChild(xe);
                 }
 
-                commentTableBuilder.Save(System.IO.Path.Combine(folderPath, "EVCMT" + fileIndex.ToString("D3") + ".xml"));
+                List<KeyValuePair<string, XmlDocument>> saveList = new List<KeyValuePair<string, XmlDocument>>();
+                saveList.Add(new KeyValuePair<string, XmlDocument>(System.IO.Path.Combine(folderPath, "EVCMT" + fileIndex.ToString("D3") + ".xml"), commentTableBuilder));
+
+                // 置き換えに失敗した場合は元のファイルが残る
+                if (!CommitCommentFiles(saveList, new List<string>()))
+                {
+                    return false;
+                }
 
             }
             catch
@@ -460,5 +475,136 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 保存予定・削除予定のファイルを一括で確定する（途中で失敗した場合は元に戻す）
+        /// </summary>
+        /// <param name="saveList">保存予定（Key:保存先パス,Value:保存するXML）</param>
+        /// <param name="deleteList">削除予定のファイルパス</param>
+        /// <returns>true:成功,false:失敗（ファイルは元の状態）</returns>
+        private static bool CommitCommentFiles(List<KeyValuePair<string, XmlDocument>> saveList, List<string> deleteList)
+        {
+            // Every new document is first saved beside its target. A failure here has touched no
+            // existing comment file, so only the side files need to go.
+            List<string> stagedList = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, XmlDocument> pair in saveList)
+                {
+                    string stagedPath = pair.Key + StagedSuffix;
+                    stagedList.Add(stagedPath);
+                    pair.Value.Save(stagedPath);
+                }
+            }
+            catch
+            {
+                DiscardFiles(stagedList);
+                return false;
+            }
+
+            // Originals are moved to backup names rather than overwritten or deleted, and each
+            // step is recorded so that a failure can be rolled back.
+            List<string> installedList = new List<string>();
+            List<string> backedUpList = new List<string>();
+            try
+            {
+                foreach (KeyValuePair<string, XmlDocument> pair in saveList)
+                {
+                    if (System.IO.File.Exists(pair.Key))
+                    {
+                        // 前回の残りの退避ファイルは、元ファイルが存在する場合のみ消してよい
+                        System.IO.File.Delete(pair.Key + BackupSuffix);
+                        System.IO.File.Move(pair.Key, pair.Key + BackupSuffix);
+                        backedUpList.Add(pair.Key);
+                    }
+
+                    System.IO.File.Move(pair.Key + StagedSuffix, pair.Key);
+                    installedList.Add(pair.Key);
+                }
+
+                foreach (string filePath in deleteList)
+                {
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Delete(filePath + BackupSuffix);
+                        System.IO.File.Move(filePath, filePath + BackupSuffix);
+                        backedUpList.Add(filePath);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreFiles(installedList, backedUpList);
+                DiscardFiles(stagedList);
+                return false;
+            }
+
+            // 退避ファイルの削除（置き換えは完了しているため、失敗しても成功として扱う）
+            foreach (string filePath in backedUpList)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath + BackupSuffix);
+                }
+                catch
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 置き換え途中で失敗した場合に元のファイルへ戻す
+        /// </summary>
+        /// <param name="installedList">新しいファイルを配置したパス</param>
+        /// <param name="backedUpList">元のファイルを退避したパス</param>
+        private static void RestoreFiles(List<string> installedList, List<string> backedUpList)
+        {
+            // 新しく配置したファイルを取り除く
+            foreach (string filePath in installedList)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch
+                {
+                }
+            }
+
+            // 退避した元ファイルを戻す（戻せない場合は退避ファイルのまま残す）
+            foreach (string filePath in backedUpList)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Move(filePath + BackupSuffix, filePath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時保存ファイルを削除する
+        /// </summary>
+        /// <param name="pathList">削除するファイルパス</param>
+        private static void DiscardFiles(List<string> pathList)
+        {
+            foreach (string path in pathList)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
